Performance measurements can log durations that do not belong to the measured work. A stopped timer that is reused before the deferred write shows a wrong value. An action that throws, or that pumps messages while it runs, can be logged with time that is too long or cut short. Logged processing times should always match the measured work, even if an enclosing measurement is then written after the inner ones.

Both weak spots come from the same cause: the log line is written later, when the dispatcher is idle, and the timers are read at that moment instead of when the measured work ends. In StopperChronoEtDispatcherAffichageResultatMesure the stopwatch is stopped at once, but the callback captures the object and reads ElapsedMilliseconds only when it runs. In LancerActionEtMesurerSiNecessaire the write is queued before the action starts, and it relies on the action having returned before idle is reached.

For the first method, suppose a caller stops at 80 ms, then restarts the same stopwatch for another measure, and 300 ms have accumulated when idle arrives. Today the line says 300 ms, and after a simple Reset it would say 0 ms. Reading the value into a local right after Stop gives 80 ms in both cases. Callers pass stopwatches they own, for instance for ChargerFluxListeMvt or ChargerConsultationComplementGL, and asking each of them never to reuse the object is a fragile rule when one long copied here removes the need for it.

For the second method there are two ways to go wrong. If the action throws after 50 ms, chronoTraitement keeps running, so with idle reached at 400 ms the processing time reads about 400 instead of 50. If the action opens a modal window, a nested message loop runs and the idle callback can fire inside it: with the window displayed at 200 ms and closed at 5000 ms, the line reports about 200 ms for an action that is still running. With the stop placed in a finally, and the write queued after it, the two cases give 50 and 5000 ms of processing. The second figure includes the time the user spends in the window, which is right for a measure of the action.

A finally around the action alone would settle the exception but leave the nested loop, which is why the queueing moves as well. I prefer finally to a catch because the exception must reach the caller untouched, and a failed action must still get its line as it does now. The branch that does not measure keeps calling the action directly. The moved call has one visible effect: idle callbacks of equal priority run in queue order, so measures queued by the action itself are written before the enclosing one, and the total probably also includes such idle work. That seems fair for a total that is meant to run until idle.

A test needs a running dispatcher and a temporary destination for the log. It should pin down four things: a stopwatch restarted after the call still logs its stopped value; an action that throws propagates its exception and logs a processing time close to its own duration; an action that pushes a nested dispatcher frame produces no line until it returns; and an ordinary action still produces exactly one line.

@@ -44,11 +44,12 @@
             // Stopped right away, so the logged time covers only the work already done; the write
             // is deferred until idle.
             chronoMethode.Stop();
+            // Read now and not in the idle callback: the caller may reset or restart its timer
+            // before the line is written.
+            long dureeMethode = chronoMethode.ElapsedMilliseconds;
             Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() =>
             {
-                // chronoMethode is captured: restarting it before the idle callback runs changes
-                // the value that gets logged.
-                File.AppendAllText(Performance.Default.Preference.FichierDestination, Environment.NewLine + DateTime.Now.ToString() + " - " + "Appel à" + " " + nomMesure + " " + ":" + " " + chronoMethode.ElapsedMilliseconds + " " + "ms.");
+                File.AppendAllText(Performance.Default.Preference.FichierDestination, Environment.NewLine + DateTime.Now.ToString() + " - " + "Appel à" + " " + nomMesure + " " + ":" + " " + dureeMethode + " " + "ms.");
             }), DispatcherPriority.ApplicationIdle, null);
         }
 
@@ -66,18 +67,24 @@
                 var chronoTraitement = new Stopwatch();
                 chronoTotal.Start();
 
-                // Queued before the action runs. On the UI thread the callback can only run once
-                // the action has returned and the dispatcher is idle, and by then chronoTraitement
-                // has been stopped.
-                PerformanceHelper.DispatcherAfficherResultatMesure(nomMesure, chronoTraitement, chronoTotal);
-
                 // The processing timer covers only the action itself; the total timer started
                 // earlier also covers the wait until idle.
                 chronoTraitement.Start();
-                // If the action throws, chronoTraitement is never stopped, and the queued write
-                // still runs later with whatever time has accumulated.
-                action();
-                chronoTraitement.Stop();
+                try
+                {
+                    action();
+                }
+                finally
+                {
+                    // Stopped even if the action throws, so that the wait until idle is never
+                    // counted as processing time.
+                    chronoTraitement.Stop();
+
+                    // Queued only once the action has ended: an action that pumps messages, such
+                    // as one opening a modal window, would otherwise let the idle callback run
+                    // while the action is still in progress.
+                    PerformanceHelper.DispatcherAfficherResultatMesure(nomMesure, chronoTraitement, chronoTotal);
+                }
             }
             else
             {
